Opening the news page from the banner leaves the module's page state at Closed, so pressing Escape never closes news that was opened that way. Only the separate web-view call marks the page as open. The opening/closing state is declared but never used. As a result, taps and Escape presses that arrive while the web view is still appearing or going away act as if nothing were in progress. The wanted behaviour: the banner open goes through a short, configurable opening phase and then counts as open. Escape starts a matching closing phase and closes the module when it ends. Opens and Escape presses during either phase are ignored.

Today the news manager keeps a small state field, cpNewsState, which starts as Closed. Only two things write it. OpenCPNewsWebView moves Closed to Open. OnCloseModule resets it to Closed before calling the base close. OnOpenModule, which the banner button is wired to, raises the loader's on-screen flag, calls the base open, asks the web view to act on the click and logs the enter event. It never touches cpNewsState. The Update loop polls Escape every frame and closes only when the state is Open.

The cause of the gap is that the banner path and the state machine are disconnected. A user who opens news from the banner ends up with the module on screen and the state still at Closed. Escape is then silently ignored. The enum also declares OpeningOrClosing, but nothing ever enters it. There is therefore no notion of a transition, even though showing and hiding a web view is not instantaneous. Escape pressed while the page is still appearing, or a second open while one is under way, cannot be told apart from a settled state.

Example one, under the present lines: the banner is tapped, OnOpenModule runs with DPBase.IsOnScreen false, and the page appears. cpNewsState stays Closed. Escape in the next frame finds Closed and does nothing, so the user is stuck with the back key. Under the new lines, the same tap ends OnOpenModule by starting a transition toward Open. The state becomes OpeningOrClosing with transitionTimeLeft set to transitionDuration, 0.35 seconds by default. Update counts that down with unscaled delta time and then sets the state to Open. Escape after that starts a closing transition, and when that timer runs out OnCloseModule is called.

Example two: Escape is pressed 0.1 seconds after the banner tap. Today the state is Closed, so nothing happens, by accident. With the new lines the state is OpeningOrClosing. Update takes the transition branch, ticks the timer and returns before reading the key, so the press is ignored on purpose. The same holds while closing. A further Escape cannot stack a second close, and a banner tap during the closing phase is refused by the new guard in OnOpenModule.

I want the transition to be time-based and driven from this class's own Update. The web view type exposes only Initialize and OnButtonClicked as far as this class uses it. Relying on a completion callback from it would mean changing another file. A serialized duration keeps it self-contained and lets designers tune it per scene. Unscaled time is deliberate: if the game pauses time while the news page is up, a scaled timer would never finish and the module would stay stuck in the transition.

OpenCPNewsWebView stays public and keeps its current meaning from Closed: it still moves straight to Open, because something may already rely on that. It also gains a useful extra meaning. If an opening transition is under way, calling it finishes that transition at once. Whatever knows the web view is ready can cut the wait short. It leaves Open alone and does not touch a closing transition, so it cannot accidentally revive a page that is going away. I am updating its comment to say exactly that.

Finishing a transition lives in one helper. That helper sees whether the target is Closed, and if so it calls OnCloseModule rather than merely setting the state. OnCloseModule stays immediate and public, since the base class or close buttons probably call it directly. It now also clears the transition target and timer besides resetting the state. A direct close in the middle of an opening phase leaves no timer running that could later flip the state back to Open.

OnOpenModule keeps its DPBase.IsOnScreen check and the order of its calls: the loader flag first, then the base open, the web view click and the analytics event. It additionally refuses to run while cpNewsState is OpeningOrClosing. I do not require Closed there. OpenCPNewsWebView could have set Open without the module really being shown, and I do not want that to block a genuine open. An open from Open or Closed simply restarts the opening phase toward Open.

The caller-visible changes are few. Escape no longer closes in the same frame; it closes once the closing phase has run out. Escape and banner opens are ignored during either phase. A banner open now makes Escape work at all. The banner's persistent listener still points at OnOpenModule, whose signature is unchanged, so scene wiring keeps compiling. Nothing here touches canBeShow, so the banner visibility that the tests check is unaffected.

Edge cases: a transitionDuration of zero or less still goes through OpeningOrClosing for one frame. The next Update sees transitionTimeLeft at or below zero and completes. That is harmless and keeps the path uniform. If the object is disabled mid-transition, Update stops and the state waits until re-enabled. That matches how the current escape polling already depends on Update running. The header comment at the top states that the state becomes Open only through OpenCPNewsWebView and that escape closes directly in Open. Both become false, so I am rewriting that sentence.

A test should pin down several things. After OnOpenModule, the state is OpeningOrClosing and Escape is ignored. After advancing past transitionDuration, the state is Open. Escape then enters the closing phase, and OnCloseModule runs only once that phase ends. OpenCPNewsWebView during opening jumps to Open, and it leaves a closing phase untouched. A direct OnCloseModule during opening leaves Closed, and no later Update turns it back to Open. A second OnOpenModule during either phase must not call the base open or log the enter event again.

I am keeping SetPageState as the single writer used by the transition helpers. OnCloseModule keeps its direct assignment, as it has today. The enum stays private and unchanged, so no stored data or other file depends on the new fields beyond the serialized duration, which defaults sensibly for existing scenes.

@@ -2,9 +2,10 @@
  * News module built on CPModule. Initialize sets up orientation and camera, then takes
  * CPNewsDataManager from the chosen canvas, replacing the serialized reference, so it has to run
  * before InitializeBackendDataToUI. CheckIfModuleCanBeShow sets canBeShow when the backend list
- * holds the news name and cross promotion is allowed; it never sets it back to false. The state
- * becomes Open only through OpenCPNewsWebView, not through OnOpenModule, and escape closes the
- * module only in that Open state.
+ * holds the news name and cross promotion is allowed; it never sets it back to false. OnOpenModule
+ * starts a timed opening transition that ends in Open; OpenCPNewsWebView moves Closed to Open and
+ * ends an opening transition early. Escape in the Open state starts a timed closing transition
+ * that closes the module when it runs out; input during either transition is ignored.
  */
 using UnityEngine;
 using DRATEREX.CrossPromotion.Data;
@@ -18,8 +19,12 @@
         private CPNewsUniWebView cpUniWebNewsView;
         [SerializeField]
         private CPNewsDataManager cpNewsDataManager;
+        [SerializeField]
+        private float transitionDuration = 0.35f;
 
         private CPNewsState cpNewsState = CPNewsState.Closed;
+        private CPNewsState transitionTarget = CPNewsState.Closed;
+        private float transitionTimeLeft;
         
 
 
@@ -38,12 +43,33 @@
             cpNewsState = state;
         }
 
+        private void BeginTransition(CPNewsState target)
+        {
+            transitionTarget = target;
+            transitionTimeLeft = transitionDuration;
+            SetPageState(CPNewsState.OpeningOrClosing);
+        }
+
+        private void CompleteTransition()
+        {
+            transitionTimeLeft = 0f;
+            if (transitionTarget == CPNewsState.Closed)
+                OnCloseModule();
+            else
+                SetPageState(transitionTarget);
+        }
+
         public void OpenCPNewsWebView()
         {
-            // Only Closed moves to Open. Open and OpeningOrClosing are left unchanged.
+            // Closed moves straight to Open and an opening transition finishes at once. Open and a
+            // closing transition are left unchanged.
             if (cpNewsState == CPNewsState.Closed)
             {
                 SetPageState(CPNewsState.Open);
+            }
+            else if (cpNewsState == CPNewsState.OpeningOrClosing && transitionTarget == CPNewsState.Open)
+            {
+                CompleteTransition();
             }
         }
 
@@ -74,31 +100,46 @@
         public override void OnOpenModule()
         {
             // Opening is refused while DPBase.IsOnScreen is true. Here the loader's on-screen flag
-            // is raised before the base open and the web view call.
-            if (!DPBase.IsOnScreen)
+            // is raised before the base open and the web view call. Opening is also refused while a
+            // transition is in progress, and a successful open starts the opening transition.
+            if (!DPBase.IsOnScreen && cpNewsState != CPNewsState.OpeningOrClosing)
             {
                 CPLoader.SetIsModuleOnScreen = true;
                 base.OnOpenModule();
                 cpUniWebNewsView.OnButtonClicked();
                 DPAnalytics.LogEventFlurry("NewsPage_Enter");
+                BeginTransition(CPNewsState.Open);
             }
         }
 
         public override void OnCloseModule()
         {
-            // The local state is reset before the base close, so a later escape press no longer
-            // triggers a close.
+            // The local state and any pending transition are reset before the base close, so a
+            // later escape press or a running timer no longer triggers anything.
             cpNewsState = CPNewsState.Closed;
+            transitionTarget = CPNewsState.Closed;
+            transitionTimeLeft = 0f;
             base.OnCloseModule();
         }
 
         private void Update()
         {
+            if (cpNewsState == CPNewsState.OpeningOrClosing)
+            {
+                // Unscaled time, so a paused game does not hold the transition forever. Escape is
+                // not read while a transition runs.
+                transitionTimeLeft -= Time.unscaledDeltaTime;
+                if (transitionTimeLeft <= 0f)
+                    CompleteTransition();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape is polled each frame but acts only in the Open state.
+                // Escape acts only in the Open state; it starts the closing transition and the
+                // module is closed once that has run out.
                 if (cpNewsState == CPNewsState.Open)
-                    OnCloseModule();
+                    BeginTransition(CPNewsState.Closed);
             }
         }
 
